The numeric input control accepts typed text only. There is no way to nudge its value. The Up and Down arrow keys and the mouse wheel do nothing useful, and a form cannot step the value from code without reading it, doing the arithmetic and writing it back. That arithmetic also drifts with fractional steps. The control should support stepping:
- Arrow keys and the focused wheel step by a configurable small amount.
- Page Up and Page Down step by a configurable larger amount.
- A step never leaves the minimum and maximum.
- Steps such as 0.1 land on clean values.
- Callers can step up or down themselves.

Today the control is a thin shell around its NumericTextBox. Value, IntegerValue, Maximum, Minimum, MaxCharacters and the tag accessors each forward one call to the inner box. The only behaviour of its own is relaying TextChanged to whatever was registered through AddValueChangedHandler. InitializeComponent subscribes to TextChanged and to nothing else. As a result, the arrow keys reach the inner box untouched and just move the caret, and the mouse wheel does whatever the box or its parent does with it.

For a control whose job is a bounded number, that is a real gap. Users expect a numeric field to step on Up and Down, and forms that want a "plus one" button have to write the same read-add-clamp-write code each time.

I want a small stepping feature that lives entirely in this class and is built on calls it already makes. GetDoubleValue reads the current value, ClampValue keeps a candidate inside the range, and SetDoubleValue writes the result. I also use Maximum and Minimum, which the class already exposes.

The state is two step sizes, increment and largeIncrement, defaulting to 1.0 and 10.0. There is also a wheelDelta accumulator. Following the file's convention of getter and setter method pairs rather than properties, I expose Increment(), Increment(double), LargeIncrement() and LargeIncrement(double). I add StepUp() and StepDown() so code can step by the small increment without touching text.

The setters reject any value that is not strictly positive or is infinite. The check is written as !(value > 0.0) so that NaN fails it too. A zero step would make the keys dead, a negative step would invert them, and NaN or infinity would poison every later value. Throwing ArgumentOutOfRangeException at the moment of configuration is far easier to trace than a field that silently shows garbage later.

All stepping goes through one private StepBy(steps, stepSize). It reads the current double and returns early if that is NaN, since there is nothing sensible to add to. It computes the candidate through AddSteps. If the candidate is infinite, it replaces it with Maximum() or Minimum() by sign. It then clamps with ClampValue and writes only when the result differs from the current value.

The infinity case is not hypothetical. InitializeComponent sets the default range to plus and minus 1.7976931348623157E+308, which is double.MaxValue. Adding 10.0 there does not overflow, but a value near the top plus a large step times a few wheel notches can. Mapping the infinity to the bound means I do not depend on how ClampValue treats infinities, which I have not checked.

Writing only on a real change means pressing Up at the maximum produces no spurious write. Assuming SetDoubleValue updates the text, it therefore produces no spurious value-changed notification either.

AddSteps is where the float drift gets fixed. Stepping 0.2 by 0.1 in plain double arithmetic gives 0.30000000000000004, and three steps of 0.1 from zero give the same ugly result. Both end up in the text box. When both the current value and the step product are below 1E+15 in magnitude, I do the addition in decimal. Casting a double to decimal rounds it to about 15 significant digits, so 0.30000000000000004 as a delta becomes 0.3, and 0.2 plus 0.1 becomes exactly 0.3 before going back to double.

I considered rounding to a number of decimal places derived from the increment. That needs a digit-counting loop that is itself fragile for steps like 0.05, so I prefer the decimal route. The 1E+15 bound keeps values well under decimal's overflow limit, and above it the plain double sum is used. At that magnitude a fractional drift is invisible anyway.

The key handler responds to Up, Down, PageUp and PageDown only when no modifier is held. I return early when e.Modifiers is not Keys.None because Shift+Up and Ctrl+Up already mean selection or caret movement in a text box, and I do not want to take them over. When it handles a key it sets both Handled and SuppressKeyPress, so the box does not also move the caret.

The wheel handler acts only when textBox.Focused is true. Otherwise scrolling a form with the pointer over the field would silently rewrite a number the user never touched. It adds e.Delta into wheelDelta and divides by SystemInformation.MouseWheelScrollDelta to get whole notches, keeping the remainder. This lets high-resolution wheels, which send deltas smaller than one notch, still step after enough movement. Finally it marks HandledMouseEventArgs as handled when the arguments are of that type, so a scrollable parent does not also scroll.

Both handlers are subscribed in InitializeComponent next to the existing TextChanged line. The header comment currently says the control only passes reads and writes through, and that stops being true. I update it to describe the stepping and to say that steps stay inside the range.

Some existing behaviour is deliberately left alone. Text, AddValueChangedHandler, RemoveValueChangedHandler and OnTextBoxTextChanged are unchanged, so handlers still receive the inner box as sender. No existing method changes its signature or results. Whether a step notifies value-changed handlers depends on SetDoubleValue updating the text. It probably does, since the designer code sets both Text and the double value, but that still has to be checked against NumericTextBox.

Here are two examples. With increment 0.1 and a value of 0.2, pressing Up today moves the caret and the value stays 0.2. With the change the value becomes exactly 0.3, and the key press is suppressed. With Maximum(5), increment 1 and a value of 4.5, pressing Up gives a candidate of 5.5, which ClampValue brings back to 5. Pressing Up again gives 6, clamped to 5, which equals the current value, so nothing is written.

Tests should cover several cases:
- Three StepUp calls from 0 with increment 0.1 give exactly 0.3.
- Stepping at the maximum leaves the value, and any text, unchanged.
- PageDown uses LargeIncrement.
- Shift+Up is not intercepted.
- Increment(0), Increment(-1) and Increment(double.NaN) throw.
- A wheel delta of 60 followed by another 60 produces exactly one step.
- A value near double.MaxValue stepped upward ends at Maximum() rather than at infinity.

@@ -1,6 +1,9 @@
 /*
  * A user control that wraps one NumericTextBox and passes value, range, length and tag reads and
- * writes straight through to it. InitializeComponent builds the text box and subscribes to its
+ * writes straight through to it. It also supports stepping: with no modifier held, the Up and Down
+ * arrow keys and the mouse wheel (while the box has focus) move the value by Increment, and Page Up
+ * and Page Down move it by LargeIncrement. StepUp and StepDown do the same from code. Every step
+ * is clamped to the minimum and maximum. InitializeComponent builds the text box and subscribes to its
  * TextChanged event, so each text change runs every handler registered through
  * AddValueChangedHandler. Handlers are added and removed with lock-free compare-exchange loops on
  * a shared delegate field.
@@ -17,6 +20,9 @@
 {
 	
 	private EventHandler valueChanged;
+	private double increment = 1.0;
+	private double largeIncrement = 10.0;
+	private int wheelDelta;
 	private IContainer components;
 	private NumericTextBox textBox;
 	private TrayIcon trayIcon;
@@ -62,6 +68,72 @@
 	public void Minimum(double value)
 	{
 		textBox.SetMinValue(value);
+	}
+	public double Increment()
+	{
+		return this.increment;
+	}
+	public void Increment(double value)
+	{
+		this.increment = ValidateStepSize(value);
+	}
+	public double LargeIncrement()
+	{
+		return this.largeIncrement;
+	}
+	public void LargeIncrement(double value)
+	{
+		this.largeIncrement = ValidateStepSize(value);
+	}
+	public void StepUp()
+	{
+		StepBy(1, this.increment);
+	}
+	public void StepDown()
+	{
+		StepBy(-1, this.increment);
+	}
+	
+	private static double ValidateStepSize(double value)
+	{
+		// Written as !(value > 0.0) so that NaN is rejected along with zero and negatives.
+		if (!(value > 0.0) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Step size must be a positive, finite number.");
+		}
+		return value;
+	}
+	private void StepBy(int steps, double stepSize)
+	{
+		if (steps == 0)
+		{
+			return;
+		}
+		double current = textBox.GetDoubleValue();
+		if (double.IsNaN(current))
+		{
+			return;
+		}
+		double next = AddSteps(current, steps, stepSize);
+		if (double.IsInfinity(next))
+		{
+			next = (next > 0.0) ? Maximum() : Minimum();
+		}
+		next = textBox.ClampValue(next);
+		if (next != current)
+		{
+			textBox.SetDoubleValue(next);
+		}
+	}
+	private static double AddSteps(double current, int steps, double stepSize)
+	{
+		double delta = steps * stepSize;
+		if (Math.Abs(current) < 1E+15 && Math.Abs(delta) < 1E+15)
+		{
+			// Decimal arithmetic keeps steps such as 0.1 from drifting to values like 0.30000000000000004.
+			return (double)((decimal)current + (decimal)delta);
+		}
+		return current + delta;
 	}
 	
 	public override string Text
@@ -112,6 +184,57 @@
 			// Passes the inner text box's sender and arguments through unchanged, so handlers
 			// receive the text box as sender, not this control.
 			this.valueChanged(sender, e);
+		}
+	}
+	private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		// Modified arrows keep their usual text box meaning (selection, caret movement).
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		int steps;
+		double stepSize;
+		switch (e.KeyCode)
+		{
+			case Keys.Up:
+				steps = 1;
+				stepSize = this.increment;
+				break;
+			case Keys.Down:
+				steps = -1;
+				stepSize = this.increment;
+				break;
+			case Keys.PageUp:
+				steps = 1;
+				stepSize = this.largeIncrement;
+				break;
+			case Keys.PageDown:
+				steps = -1;
+				stepSize = this.largeIncrement;
+				break;
+			default:
+				return;
+		}
+		StepBy(steps, stepSize);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+	private void OnTextBoxMouseWheel(object sender, MouseEventArgs e)
+	{
+		// Only a focused box reacts, so scrolling past the field never changes its value.
+		if (!this.textBox.Focused)
+		{
+			return;
+		}
+		this.wheelDelta += e.Delta;
+		int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+		StepBy(notches, this.increment);
+		HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+		if (handled != null)
+		{
+			handled.Handled = true;
 		}
 	}
 	public int MaxCharacters()
@@ -162,6 +285,8 @@
 		this.textBox.SetDoubleValue(0.0);
 		this.textBox.SetIntValue(0);
 		this.textBox.TextChanged += new EventHandler(this.OnTextBoxTextChanged);
+		this.textBox.KeyDown += new KeyEventHandler(this.OnTextBoxKeyDown);
+		this.textBox.MouseWheel += new MouseEventHandler(this.OnTextBoxMouseWheel);
 		this.trayIcon.SetText(StringTable.Get(-2113337340));
 		this.trayIcon.SetIcon((Icon)componentResourceManager.GetObject(StringTable.Get(-2113283369)));
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
